The mock firmware service can only pretend that a newer release exists for every thing type at once, because its latest version is one static value and both release queries and the release notes ignore which type was asked about. We want to simulate a newer release for a single thing type while the others keep reporting the general latest version, and to be able to withdraw it again. This matters for trying out screens where one device needs an update and another does not. With nothing set per type, all results must stay as they are today.

The mock keeps a single static LatestFirmwareVersion, which starts at "1.7.9190". Both GetFirmwareReleasesAsync overloads put that value into the first release, and GetFirmwareReleaseNotesAsync reports it as the notes version. All three methods receive a thingType and none of them uses it for the version. As a result, setting LatestFirmwareVersion announces the new version to every thing type together, and a mixed situation, with one device behind and another up to date, cannot be set up.

Take two types, "thing-a" and "thing-b". Today, if I set LatestFirmwareVersion to "1.8.0", a release query for either type starts with "1.8.0", and the notes for both say "1.8.0". With the new lines I can leave LatestFirmwareVersion at "1.7.9190" and call SetLatestFirmwareVersion("thing-a", "1.8.0"). Queries and notes for "thing-a" then give "1.8.0", while "thing-b" still gets "1.7.9190" in both releases and in the notes.

I keep the new setting static, next to LatestFirmwareVersion. MockModule registers this class with the container as ICloudFirmwareService, so consumers normally hold the interface and not the concrete class. An instance property would therefore be awkward to reach, and it would behave differently from the existing switch, which is already shared by every instance. The parameterless construction that the registration relies on is untouched.

Changing the type of LatestFirmwareVersion to a dictionary would break any code that assigns a string to it, so it remains the general value and the per-type versions sit beside it. I also prefer a method over exposing the dictionary publicly. A plain Dictionary is not safe when one thread writes while another reads, and a debug screen could plausibly change the version while a query is running. With SetLatestFirmwareVersion and a private GetLatestFirmwareVersion as the only ways in, both can take the same lock. It also gives a natural way to undo the setting: passing null as the version removes the entry, and that type follows LatestFirmwareVersion again.

The lookup must happen on each call and fall back to the current LatestFirmwareVersion instead of copying it. Otherwise a later change to the general value would not reach types without an entry, which it does today. A null thingType needs care as well. The present queries accept it because they never look at it, whereas TryGetValue on a Dictionary throws for a null key. The helper therefore checks for null first and uses the general version. The setter has no such history, so a null thing type there simply fails with the dictionary's own ArgumentNullException. Keys are compared exactly, including case.

All three readers have to go through the helper together. If only one release overload did, the answer would depend on which overload the app happens to call, and if the notes did not, they could describe a different version from the release just announced. The second entry in both lists stays fixed at "1.7.9190" with its April 2016 date, and the first keeps its November 2016 date. If someone sets a type to a version below "1.7.9190", the first entry is still the later one by date but not the higher one by number. Whether that matters depends on how the app picks the latest release, which still has to be checked.

Three comments need to follow the behaviour. The header says that setting LatestFirmwareVersion is what simulates a newer release, the property summary says that no newer firmware appears until it is changed, and the summary on the first query says that its arguments are ignored. None of these is fully true once a type can have its own version. The header's statement that release files depend only on the thing type still holds, since I leave the files alone.

A test should set a version for one type and check both overloads and the notes for that type and for another. It should then pass null and check that the type follows LatestFirmwareVersion again, including after that value changes. A query with a null thingType should still return the general version. Because the state is static, each test has to clear what it sets.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the cloud firmware service with fixed data and no network calls. Both release
- * queries return the same two releases. The first release takes its version from the static
- * LatestFirmwareVersion, so setting that value simulates a newer release, and the release notes
+ * queries return the same two releases for a thing type. The first release takes its version from
+ * the static LatestFirmwareVersion, so setting that value simulates a newer release, unless
+ * SetLatestFirmwareVersion has given the thing type a version of its own. The release notes
  * report the same version. Release files depend only on the thing type, and the recipe version
  * simply echoes the app firmware version passed in.
  */
@@ -17,25 +18,56 @@
     {
         /// <summary>
         /// Static and settable, and shared by every instance. By default it equals the older
-        /// release's version, so no newer firmware appears until it is changed.
+        /// release's version, so it announces no newer firmware until it is changed. Thing types
+        /// given their own version through SetLatestFirmwareVersion do not use it.
         /// </summary>
         public static string LatestFirmwareVersion { get; set; } = "1.7.9190";
 
+        private static readonly Dictionary<string, string> LatestVersionsByThingType = new Dictionary<string, string>();
+
         /// <summary>
-        /// The arguments are ignored; the first entry is the later release by date.
+        /// Simulates a latest release for one thing type only, shared by every instance. Passing
+        /// null as the version makes the thing type follow LatestFirmwareVersion again.
+        /// </summary>
+        public static void SetLatestFirmwareVersion(string thingType, string firmwareVersion)
+        {
+            lock (LatestVersionsByThingType)
+            {
+                if (firmwareVersion == null)
+                    LatestVersionsByThingType.Remove(thingType);
+                else
+                    LatestVersionsByThingType[thingType] = firmwareVersion;
+            }
+        }
+
+        private static string GetLatestFirmwareVersion(string thingType)
+        {
+            lock (LatestVersionsByThingType)
+            {
+                // The queries accept a null thing type, which the dictionary would reject.
+                string firmwareVersion;
+                return thingType != null && LatestVersionsByThingType.TryGetValue(thingType, out firmwareVersion)
+                    ? firmwareVersion
+                    : LatestFirmwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// The thing type only selects the version of the first entry, which is the later release
+        /// by date. The other arguments are ignored.
         /// </summary>
         public Task<IEnumerable<FirmwareRelease>> GetFirmwareReleasesAsync(string thingType, string hardwareVersion, string cohort = null)
         {
             return Task.FromResult<IEnumerable<FirmwareRelease>>(new[]
                 {
-                    new FirmwareRelease {FirmwareVersion = LatestFirmwareVersion, FirmwareReleaseDate_Seconds = new System.DateTime(2016, 11, 3).ToEpochTimestamp()},
+                    new FirmwareRelease {FirmwareVersion = GetLatestFirmwareVersion(thingType), FirmwareReleaseDate_Seconds = new System.DateTime(2016, 11, 3).ToEpochTimestamp()},
                     new FirmwareRelease {FirmwareVersion = "1.7.9190", FirmwareReleaseDate_Seconds = new System.DateTime(2016, 4, 28).ToEpochTimestamp()}
                 });
         }
 
         public Task<FirmwareReleaseNotes> GetFirmwareReleaseNotesAsync(string thingType, long releaseId)
         {
-            return Task.FromResult(new FirmwareReleaseNotes() {Version = LatestFirmwareVersion, ReleaseNotes = new[] { "Test release notes...", "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Mauris consectetur rhoncus odio, et convallis elit facilisis sed. Fusce suscipit eu erat non facilisis. Fusce sit amet dui enim. Ut odio lacus, rutrum congue rutrum vel, sagittis at dolor. Cras tempor suscipit mattis. Pellentesque lobortis risus id odio aliquet tristique. Proin non malesuada ex." } });
+            return Task.FromResult(new FirmwareReleaseNotes() {Version = GetLatestFirmwareVersion(thingType), ReleaseNotes = new[] { "Test release notes...", "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Mauris consectetur rhoncus odio, et convallis elit facilisis sed. Fusce suscipit eu erat non facilisis. Fusce sit amet dui enim. Ut odio lacus, rutrum congue rutrum vel, sagittis at dolor. Cras tempor suscipit mattis. Pellentesque lobortis risus id odio aliquet tristique. Proin non malesuada ex." } });
         }
 
         public Task<IEnumerable<FirmwareReleaseFile>> GetFirmwareReleaseFilesAsync(string thingType, long releaseId, bool includeUrl = false)
@@ -59,7 +91,7 @@
         {
             return Task.FromResult<IEnumerable<FirmwareRelease>>(new[]
                 {
-                    new FirmwareRelease {FirmwareVersion = LatestFirmwareVersion, FirmwareReleaseDate_Seconds = new System.DateTime(2016, 11, 3).ToEpochTimestamp()},
+                    new FirmwareRelease {FirmwareVersion = GetLatestFirmwareVersion(thingType), FirmwareReleaseDate_Seconds = new System.DateTime(2016, 11, 3).ToEpochTimestamp()},
                     new FirmwareRelease {FirmwareVersion = "1.7.9190", FirmwareReleaseDate_Seconds = new System.DateTime(2016, 4, 28).ToEpochTimestamp()}
                 });
         }
